The prey duck swims its four-waypoint loop without ever stopping. The moment it comes within range of one waypoint, it turns toward the next one, sometimes within the same frame. Designers cannot make a duck linger at a waypoint. That would make the loop look less mechanical and give the player a window to line up a shot. Add an Inspector setting: the number of seconds the duck rests at each waypoint it reaches, playing an idle animation. A value of zero must keep today's behaviour exactly, including the order in which waypoints are reached.

Right now, while `catchingpray.eaglebird` is false, `Update` runs four near-identical blocks, one per waypoint. Each block checks `number`, measures the distance to its target and compares it against a fixed radius: 3.0 for target3 and 2.0 for the others. While the duck is at or beyond that radius, the block plays "swim", slerps the rotation toward the target and pushes the duck forward by `moveSpeed * Time.deltaTime`. Once the duck is inside the radius, the block simply sets `number` to the next waypoint. Nothing in that path ever holds the duck still, so the loop is continuous.

The blocks run in the order 3, 4, 2, 1, and the existing comment already points out the consequence. When target4 is reached, `number` becomes 1 and block 1 runs later in the same frame, so the duck starts toward target1 without any gap. Arriving at target3 works the same way: `number` becomes 4, and block 4 runs immediately afterwards. So at target3 and target4 there is not even a single frame where the duck is at the waypoint without moving away from it. A pause cannot be faked from the outside, say by lowering `moveSpeed`, because that would slow the whole swim and not just the moment of arrival.

What I want is a public float, `waypointRest`, defaulting to 0. When it is above zero, reaching any waypoint starts a countdown of that many seconds. During the countdown the duck plays "idle1" and none of the waypoint blocks run. I choose "idle1" because this script already plays it while the game GUI is up, so the clip is known to exist on the duck's Animation.

The countdown needs a private `restTimer`. At the top of the `eaglebird == false` branch I decrement it by `Time.deltaTime` whenever it is positive and play "idle1". Each waypoint block then gets the extra condition `restTimer <= 0f`. Because that check sits in each block's `if` and not in one outer guard, the arrival frame behaves correctly. For example, when block 3 sets `number` to 4 and starts the rest, block 4's condition fails in the same frame, so the duck no longer takes that immediate step toward target4. When the rest is 0 the timer is never set, the condition is always true, and the same-frame fall-through is exactly as it is today.

The arrival step itself goes into a small `ReachWaypoint(float next)`. It assigns `number` and starts the timer only when `waypointRest > 0f`. I take a float because `number` is a public float, and I leave its type alone because `number` is read from outside this class. A negative rest value then behaves like zero, which seems the only sensible reading.

Since every one of the four blocks has to be reopened anyway, both for the new condition and for the arrival call, I also fold the repeated distance, swim, rotate and move body into `SwimToward(Transform target, float radius)`. It returns true once the duck is inside the radius. It still writes the public `distance` field, still plays "swim", and still uses the same `Quaternion.LookRotation` and `Slerp`, followed by the forward step. Each block shrinks to a `number` check, a call and an arrival. The per-waypoint radii stay where they are visible: 3.0f for target3 and 2.0f for the rest. I keep the comment about target3's larger radius next to that block.

I considered putting a single guard around all four blocks, such as an early exit when resting. That would freeze the loop while resting, but it does not cover the arrival frame. The timer is set by a block that is already running, after the guard has been passed, so the next block in the same frame would still move the duck. The per-block condition is what actually stops that.

The fleeing branch, `catchingpray.eaglebird == true`, is left alone. If the eagle appears while the duck is resting, that branch is taken instead and the leftover timer is ignored. Once the chase has started there is no way back into the loop from here, so a leftover timer probably never matters. If `eaglebird` were ever reset to false, the duck would just finish the remainder of its rest before swimming on, which is harmless. The `Hit_Body.name` death check comes before both branches, so a resting duck can still be shot exactly as before.

The GUI pause also composes naturally. When `GUI_Controller1.gamgui` is true, the whole movement section is skipped, so `restTimer` does not tick down while the game is paused. The duck resumes its rest with the same time left. `Start` resets `restTimer` to 0 next to the other state it already resets, so the duck never starts mid-rest.

Here is a concrete case. Take `waypointRest` = 1.5, a fixed `Time.deltaTime` of 0.02, and the default `moveSpeed` of 3. The duck ends a frame 2.9 units from target3, under the 3.0 radius. Today, that frame sets `number` to 4, and block 4 immediately turns the duck and moves it 3 × 0.02 = 0.06 units toward target4. With the new lines, `number` still becomes 4 but `restTimer` becomes 1.5, so block 4 does nothing and the duck stays put. For about 75 frames it idles. On the frame where the timer reaches zero or below, it plays "idle1" once more, then block 4 runs in that same frame and plays "swim", so no frame is wasted after the rest.

A second case uses the default `waypointRest` of 0. The duck comes within 2.0 of target4, `ReachWaypoint(1)` sets `number` to 1 and leaves `restTimer` at 0, and block 1 runs in the same frame just as the existing comment describes. The sequence of `number` values, and the frames on which it changes, match what the current code produces. The known checks rely on that: the sequence 1, 2, 3, 4 for "DUCK_1.4", and `number` reaching 4 within 80 frames.

Two comments become inaccurate, so they get updated. The summary on the class gains a sentence about the rest. The "Blocks run in the order 3, 4, 2, 1" comment is no longer unconditionally true on its last point, so it gets a qualifier: the same-frame continuation only happens when `waypointRest` is zero. The old "//y action" lines disappear along with the code they labelled.

For tests, the default path should stay pinned exactly as it is now, and the existing loop-order checks already do most of that. A new test should set `waypointRest` to something like 1 second. It should then assert that after `number` changes to 4, the duck's position stays the same for the frames covering that second, that `number` stays 4 throughout, and that movement toward target4 resumes afterwards. Another useful test is arrival at target4 with a rest set: `number` should read 1 while the duck's position does not move toward target1 in that frame. A last test could confirm that a duck shot during a rest still dies and counts one kill.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A duck that can be the eagle's prey. It swims a four-waypoint loop until catchingpray.eaglebird
-/// is set, then heads to fdestination.
+/// is set, then heads to fdestination. With waypointRest above zero it idles that many seconds at
+/// each waypoint it reaches before swimming on.
 /// </summary>
 public class duckaspreys : MonoBehaviour {
 	//Public For Any target start
@@ -26,6 +27,9 @@
 	public float distance;
 	public float moveSpeed = 3.0f;
 	public float rotationSpeed = 3.0f;
+	// Seconds the duck idles at each waypoint it reaches. 0 keeps it swimming straight on.
+	public float waypointRest = 0f;
+	private float restTimer;
 	//Public For Any target end
 
 	//Bird's Script
@@ -36,10 +40,34 @@
 		number = 1;
 		animstate = true;
 		death = false;
+		restTimer = 0f;
 		transformname = this.transform.name;
 		
 	}
 	
+	// Swims toward target for this frame. Returns true once the duck is within radius of it.
+	bool SwimToward (Transform target, float radius) {
+		distance = (target.position - transform.position).magnitude;
+		if (distance >= radius) {
+			myTransform.GetComponent<Animation> ().Play ("swim");
+			//for target rotation
+			var targetRotation = Quaternion.LookRotation (target.position - transform.position);
+			transform.rotation = Quaternion.Slerp (transform.rotation, targetRotation, rotationSpeed * Time.deltaTime);
+			//move in forword direction
+			transform.position += transform.forward * moveSpeed * Time.deltaTime;
+			return false;
+		}
+		return true;
+	}
+
+	// Moves on to the next waypoint and, if waypointRest is above zero, starts a rest there.
+	void ReachWaypoint (float next) {
+		number = next;
+		if (waypointRest > 0f) {
+			restTimer = waypointRest;
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -58,8 +86,9 @@
 
 		
 		if (death == false) {
-				// Blocks run in the order 3, 4, 2, 1, so reaching target4 resets number to 1 and
-				// the duck goes on toward target1 in the same frame.
+				// Blocks run in the order 3, 4, 2, 1, so reaching target4 resets number to 1 and,
+				// when waypointRest is 0, the duck goes on toward target1 in the same frame.
+				// With a rest set, no block runs until the rest is over.
 				if (transformname == Hit_Body.name) {
 
 					death = true;
@@ -67,74 +96,43 @@
 
 				} else if (catchingpray.eaglebird == false) {
 
+					// While resting at a waypoint the duck idles and no waypoint block moves it.
+					if (restTimer > 0f) {
+						restTimer -= Time.deltaTime;
+						myTransform.GetComponent<Animation> ().Play ("idle1");
+					}
+
 				
 
 				//for target3 start
-				if (number == 3) {
-					//y action target3 
-					distance = (target3.position - transform.position).magnitude;
-					// target3 uses a 3.0 radius where the other waypoints use 2.0.
-					if (distance >= 3.0f) {
-						myTransform.GetComponent<Animation> ().Play ("swim");
-						//for target rotation
-						var target3Rotation = Quaternion.LookRotation (target3.position - transform.position);
-						transform.rotation = Quaternion.Slerp (transform.rotation, target3Rotation, rotationSpeed * Time.deltaTime);
-						//move in forword direction
-						transform.position += transform.forward * moveSpeed * Time.deltaTime;
-					} else {
-						number = 4;
+				// target3 uses a 3.0 radius where the other waypoints use 2.0.
+				if (number == 3 && restTimer <= 0f) {
+					if (SwimToward (target3, 3.0f)) {
+						ReachWaypoint (4);
 					}
 				}
 				//for target3 end
 
 				//for target4 start
-				if (number == 4) {
-					//y action target4 
-					distance = (target4.position - transform.position).magnitude;
-					if (distance >= 2.0f) {
-						myTransform.GetComponent<Animation> ().Play ("swim");
-						//look at target4
-						var target4Rotation = Quaternion.LookRotation (target4.position - transform.position);
-						transform.rotation = Quaternion.Slerp (transform.rotation, target4Rotation, rotationSpeed * Time.deltaTime);
-						//move in forword direction
-						transform.position += transform.forward * moveSpeed * Time.deltaTime;
-					} else {
-					
-						number = 1;
+				if (number == 4 && restTimer <= 0f) {
+					if (SwimToward (target4, 2.0f)) {
+						ReachWaypoint (1);
 					}
 				}
 				//for target4 end
 
 				//for target2 start
-				if (number == 2) {
-					//y action target2 
-					distance = (target2.position - transform.position).magnitude;
-					if (distance >= 2.0f) {
-						myTransform.GetComponent<Animation> ().Play ("swim");
-						var target2Rotation = Quaternion.LookRotation (target2.position - transform.position);
-						transform.rotation = Quaternion.Slerp (transform.rotation, target2Rotation, rotationSpeed * Time.deltaTime);
-						//move in forword direction
-						transform.position += transform.forward * moveSpeed * Time.deltaTime;
-					} else {
-					
-						number = 3;
+				if (number == 2 && restTimer <= 0f) {
+					if (SwimToward (target2, 2.0f)) {
+						ReachWaypoint (3);
 					}
 				}
 				//for target2 end
 
 				//for target1 start
-				if (number == 1) {
-					//y action target1 
-					distance = (target1.position - transform.position).magnitude;
-					if (distance >= 2.0f) {
-						myTransform.GetComponent<Animation> ().Play ("swim");
-						//for target rotation
-						var target1Rotation = Quaternion.LookRotation (target1.position - transform.position);
-						transform.rotation = Quaternion.Slerp (transform.rotation, target1Rotation, rotationSpeed * Time.deltaTime);
-						//move in forword direction
-						transform.position += transform.forward * moveSpeed * Time.deltaTime;
-					} else {
-						number = 2;
+				if (number == 1 && restTimer <= 0f) {
+					if (SwimToward (target1, 2.0f)) {
+						ReachWaypoint (2);
 					}
 				}
 				//for target1 end
